When the registration step lacks a mobile number or a password, it reports only that the required information is incomplete. Neither the customer nor the workflow designer learns which field was blank, and the run's journal gets no entry. A test run is just as quiet: it takes the created port without ever looking at the name, email or national code mappings, so a mistyped path goes unnoticed. The failure text and the journal should name the blank required fields, and a test run should also list the optional fields that came out blank. Ports and real registrations must stay as they are.

The step resolves the mobile number and the password first, and if either is blank it puts one fixed sentence into the registrationErrors variable and leaves through the failed port. The sentence says the information needed for the account is not complete, and nothing else. The condition joins two different causes with an or, and the code keeps no trace of which side was true, so the message cannot be more precise than it is.

The second half of the problem sits in the test-run branch. It returns right after those two checks, while first name, last name, national code and email are only resolved further down, inside the initializer of SelfRegistrationRequest. A test run therefore never evaluates four of the six mappings. Someone who has mistyped the path for the email sees the simulated entry and the created port, which reads as a clean result.

Both gaps share a cause: the inputs are resolved piecemeal, at the point where each is first needed, so no moment exists at which the step knows its whole input. I want to resolve all six fields once, before the required check, and let the failure path, the test run and the real request read from the same object. That is why I reshape this part of the method instead of adding another if to each branch.

The smaller alternative is to split the existing condition into two branches with a sentence each. That reports only the first blank field unless a third branch covers both, and it does nothing for the test run. Another option is to resolve the four optional fields a second time in the test branch, but then the list of mappings lives in two places and can drift apart. A small private class, RegistrationInput, with one Resolve method avoids both.

The required check still has to satisfy nullable analysis, because mobile and password go into the request after it. I write it as two "is not { }" patterns joined by an or, so both variables are definitely assigned and non-null once the branch is passed. This accepts and rejects the same values as today: Value already turns blank or whitespace results into null and trims the rest, so a null test there equals the present IsNullOrWhiteSpace test.

For the words in the message I prefer the labels a designer sees in the settings form over new literals. The settings properties probably all carry a Display attribute, so a Label helper reads the name from there by property name, and falls back to the property name when there is none. That needs the System.Reflection import. The fallback keeps the message usable if someone adds a mapping without a label, though it is worth checking that the six present ones have theirs. Reflection runs only on the incomplete path and in a test run, never on a normal registration, so its cost does not matter.

The text in registrationErrors is something later steps can show, and the variable is declared to the workflow designer together with the three ports. I therefore keep the existing sentence word for word at the start and append a second one that lists the blank fields. A page that prints the variable simply shows more. Only something that compares the whole string for equality would notice a break, and that seems unlikely for a display text, but the longer text is a visible change all the same.

Take a run whose mobile number resolves to two spaces and whose password resolves to "abc". Value gives null and "abc". Today the variable holds only the general sentence and the failed port is taken. With the new lines MissingRequired looks at the mobile number and the password, finds the first one null, and returns one label; the variable holds the general sentence followed by the mobile field's label, and the port is still failed. If both are blank, both labels appear, mobile first, joined by the Persian comma.

Now take a test run in which mobile and password are filled in, first name, last name and national code resolve, and the email mapping points to a path that does not exist, which probably resolves to nothing. Today the journal receives register.simulated and the created port follows. With the new lines the same entry is written first and a second one, register.blank, names the email field. The port is still created, because an empty email may be exactly what that form intends.

That is also why the optional fields stay informational. In a real run a missing first or last name goes to the service as an empty string, while national code and email go as null, and whether that is acceptable is the service's decision. If the step began refusing blank names itself, it would change results for workflows that run today. So real runs keep the same fallbacks, and the blank list appears only in a test run, where somebody is checking the mapping. When every optional field has a value the list is empty and no second entry is written.

The incomplete path also gets a journal entry, register.incomplete. At present that branch sets the variable and returns without writing anything, so the journal alone does not explain why a run went to the failed port. The entry uses the same text as the variable, built once in a local, so the two cannot disagree. It applies to real and test runs alike, since the required check comes before the test-run branch. Both new entries carry field labels only, not the values that were typed.

One ordering effect deserves a mention. The four optional expressions are now resolved before the required check, so they are also evaluated in runs that then fail as incomplete, and in test runs. Resolving an expression is probably a plain read of the run's variables, which makes this harmless. For a real registration that gets past the check, the same six expressions are evaluated as before and the request receives the same values.

The settings class needs no change, so the default registration workflow, which creates RegisterSettings with no arguments, keeps working, and so do the port constants the activity provider refers to. The separator between labels becomes a private constant because two messages use it. The opening comment of the file should gain a sentence about the named fields and the test-run listing, since it is where a reader learns what this step reports.

Tests should pin down the incomplete cases one at a time: only mobile blank, only password blank, and both blank, each checking the labels in registrationErrors, the matching journal entry and the failed port. For test runs, one case with a blank email should expect the simulated entry followed by the blank-field entry, and one with everything filled in should expect the simulated entry alone, both on the created port. A last case should run a real registration with blank names and confirm that the request still carries empty strings for them and null for a blank email.

@@ -5,8 +5,10 @@
  * mapped by a plain {{path}} expression, so that the step can remove that variable afterwards
  * whatever the outcome. A successful creation leaves the user id and a short-lived sign-in grant,
  * bound to the workflow instance, in the variables. The service receives BuildConfirmationUrl to
- * build confirmation links.
+ * build confirmation links. When a required field is blank, the failure text and the journal name
+ * it by its settings label; a test run also lists the optional fields that resolved blank.
  */
+using System.Reflection;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Routing;
 using Zenvavel.Framework.Core.Common;
@@ -74,6 +76,9 @@
     public const string SignInGrantVariable = "registrationSignInGrant";
     public const string ErrorVariable = "registrationErrors";
 
+    /// <summary>Placed between field labels when a message lists several of them.</summary>
+    private const string LabelSeparator = "، ";
+
     private readonly SelfRegistrationService registration;
     private readonly RegistrationSignInGrantProtector signInGrants;
     private readonly IHttpContextAccessor http;
@@ -104,12 +109,18 @@
                 return WorkflowStepResult.Continue(FailedPort);
             }
 
-            var mobile = Value(settings.MobileNumber, context);
-            var password = Value(settings.Password, context);
-
-            if (string.IsNullOrWhiteSpace(mobile) || string.IsNullOrWhiteSpace(password))
-            {
-                context.Variables.Set(ErrorVariable, "اطلاعات لازم برای ساخت حساب کامل نیست.");
+            // Every mapping is resolved here, so the checks, the test run and the request below all
+            // see the same values. Blank values are already null at this point.
+            var input = RegistrationInput.Resolve(settings, context);
+
+            if (input.MobileNumber is not { } mobile || input.Password is not { } password)
+            {
+                var missing = string.Join(LabelSeparator, input.MissingRequired());
+                var message = $"اطلاعات لازم برای ساخت حساب کامل نیست. موارد خالی: {missing}.";
+
+                context.Variables.Set(ErrorVariable, message);
+
+                context.Journal.Write("register.incomplete", message);
 
                 return WorkflowStepResult.Continue(FailedPort);
             }
@@ -120,17 +131,24 @@
             {
                 context.Journal.Write("register.simulated", "اجرای آزمایشی: حسابی ساخته نشد.");
 
+                // Blank optional fields do not change the port; the entry only helps the designer
+                // to spot a mapping that points to the wrong variable.
+                var blank = string.Join(LabelSeparator, input.BlankOptional());
+
+                if (blank.Length > 0)
+                    context.Journal.Write("register.blank", $"این فیلدهای اختیاری خالی ماندند: {blank}.");
+
                 return WorkflowStepResult.Continue(CreatedPort);
             }
 
             var result = await registration.RegisterAsync(
                 new SelfRegistrationRequest
                 {
-                    FirstName = Value(settings.FirstName, context) ?? string.Empty,
-                    LastName = Value(settings.LastName, context) ?? string.Empty,
+                    FirstName = input.FirstName ?? string.Empty,
+                    LastName = input.LastName ?? string.Empty,
                     MobileNumber = mobile,
-                    NationalCode = Value(settings.NationalCode, context),
-                    Email = Value(settings.Email, context),
+                    NationalCode = input.NationalCode,
+                    Email = input.Email,
                     Password = password,
                     IpAddress = context.Run.IpAddress,
                     IdempotencyKey = context.Run.IdempotencyKey,
@@ -215,6 +233,61 @@
     }
 
     /// <summary>
+    /// The label of a setting, read from its Display attribute so that messages and the settings
+    /// form use the same words. Without a label the property name is used.
+    /// </summary>
+    private static string Label(string property)
+        => typeof(RegisterSettings).GetProperty(property)?.GetCustomAttribute<DisplayAttribute>()?.GetName()
+            ?? property;
+
+    /// <summary>
+    /// The registration fields of one run, each resolved once. A blank field is null.
+    /// </summary>
+    private sealed class RegistrationInput
+    {
+        public string? FirstName { get; init; }
+        public string? LastName { get; init; }
+        public string? MobileNumber { get; init; }
+        public string? Email { get; init; }
+        public string? NationalCode { get; init; }
+        public string? Password { get; init; }
+
+        public static RegistrationInput Resolve(RegisterSettings settings, WorkflowActivityContext context)
+            => new()
+            {
+                FirstName = Value(settings.FirstName, context),
+                LastName = Value(settings.LastName, context),
+                MobileNumber = Value(settings.MobileNumber, context),
+                Email = Value(settings.Email, context),
+                NationalCode = Value(settings.NationalCode, context),
+                Password = Value(settings.Password, context),
+            };
+
+        /// <summary>Labels of the blank fields without which the service is not called.</summary>
+        public IEnumerable<string> MissingRequired()
+            => BlankLabels(
+                (nameof(RegisterSettings.MobileNumber), MobileNumber),
+                (nameof(RegisterSettings.Password), Password));
+
+        /// <summary>Labels of the blank fields that this step passes on without refusing.</summary>
+        public IEnumerable<string> BlankOptional()
+            => BlankLabels(
+                (nameof(RegisterSettings.FirstName), FirstName),
+                (nameof(RegisterSettings.LastName), LastName),
+                (nameof(RegisterSettings.Email), Email),
+                (nameof(RegisterSettings.NationalCode), NationalCode));
+
+        private static IEnumerable<string> BlankLabels(params (string Property, string? Resolved)[] fields)
+        {
+            foreach (var (property, resolved) in fields)
+            {
+                if (resolved is null)
+                    yield return Label(property);
+            }
+        }
+    }
+
+    /// <summary>
     /// Extracts the variable path from an expression that is exactly one placeholder. For example,
     /// " {{ form.password }} " gives "form.password", while "x{{a}}", "{{}}" and "{{a}}{{b}}" give
     /// empty, the last because its inner text still contains braces.
